The long-message test only checks that each part of a split send has the user-data-header bit set. It never looks inside that header. A send whose parts carried a wrong part count, bad numbering, or different references would still pass, and so would a header with no concatenation element at all. The PDU helper should be able to read the concatenation information in an SMS-SUBMIT. The tests should then confirm that a 200-character long send goes out as parts 1 and 2 of 2 under one shared reference, and that short or cut sends carry no such header.

The `Submit` helper decodes an SMS-SUBMIT PDU from the phone's log. It reads the first octet, the destination digits, the DCS, the user-data length and the rest as a hex `UserData` string. That is enough for the short-message tests, which compare the whole user data against packed septets or raw bytes. The long-message test has less to work with. It counts the parts and checks `FirstOctet & 0x40` on each one. That bit only says a header is present. It says nothing about what the header holds, and the header is exactly what makes two PDUs one message. With the current lines, parts whose header says "part 1 of 3", or two parts both numbered 1, or parts with different references would all pass.

The gap is in the parser, so the parser is where to fix it. When bit 0x40 of the first octet is set, the user data opens with a header. The header starts with its own length in octets. A run of information elements follows, and each element is an identifier octet, a length octet and that many data octets. `UserData` is already the hex from the user data onwards, and it starts at the UDHL octet. So the header can be walked with the existing `Octet` helper on `UserData` and no new offsets into the full PDU.

I expose the result as three readonly ints on `Submit`: the reference, the part count and the part number. Each starts at -1, so "no header" and "header without a concatenation element" are easy to assert. Two identifiers need handling. Element 0x00 carries a one-octet reference, and element 0x08 carries a two-octet one. Both end with the total and then the sequence number. The comment in the test speaks of 153 septets per part, which fits the 8-bit form. I still parse both, so the test does not depend on which one the library picks. Any other element, such as port addressing, is skipped by its length octet, and the loop's increment handles that even on `continue`.

I chose named fields over exposing the raw header as another hex string. With a raw string, each test would have to know the element layout again, and the layout is exactly the PDU knowledge that `Submit` exists to hold. I also considered decoding the concatenated text back out. For 7-bit data that needs the fill bits after the header, which is a different and larger job, and the count and numbering checks answer the question more directly.

Take the 200-character send with longMsg as an example. If the library uses the 8-bit form, the user data of the first part begins "050003", then the reference octet, then "0201". The walk reads a header length of 5, so the header ends at hex index 12. It finds identifier 00 with length 03 at index 2, and reads the reference at index 6, the total 2 at index 8 and part 1 at index 10. The next element index is 2 + 4 + 6 = 12, which fails the `ie + 4 <= headerEnd` bound, so the loop stops. The second part reads the same way with part 2. Today both parts would pass on the 0x40 bit alone. With the new fields the test pins down total 2 for each part, part numbers {1, 2}, and equal references that are not -1.

The loop bound needs care. `ie + 4 <= headerEnd` makes sure both the identifier and its length octet lie inside the header before the element is read. A header length of 0 therefore reads nothing. I assume the library writes well-formed headers, so I do not guard data octets against a length octet that overruns the header. That assumption holds for a test helper and probably for what the phone logs.

I sort the part numbers before comparing them to {1, 2} instead of relying on log order. The test is about what the parts claim, not about the order the stand-in phone happened to record them in. It probably records them in sending order, but nothing in the test depends on that.

On the other side, the cut send without longMsg should carry no header. Today it is built and thrown away in one expression to read its `Length`. I keep the 160 check and also assert `ConcatTotal` is -1 on the same PDU. The plain `Sms_send` test gets matching checks that bit 0x40 is clear and no concatenation element is found. A short text must not be wrapped as a one-part concatenated message.

No existing check is loosened. The 0x40 assertion on every part stays, since the new fields add to it and do not replace it. The fields only read from `UserData` after it is set, so `Number`, `Dcs`, `Length` and `UserData` come out exactly as before for every PDU, including the WAP push one, whose header is walked but has no concatenation element.

@@ -103,6 +103,10 @@
             // Bit 0x20 of the first octet is the status report request, which stays clear when
             // deliveryReport is false.
             Assert.Equal(0, sent.FirstOctet & 0x20);
+            // A text this short goes as one plain message, with no header and so no concatenation
+            // information.
+            Assert.Equal(0, sent.FirstOctet & 0x40);
+            Assert.Equal(-1, sent.ConcatTotal);
         }
 
         [Fact]
@@ -117,7 +121,10 @@
             Assert.Equal(before + 1, phone.Sent().Length);
             // Exactly one PDU went out, and its user-data length is 160 septets, so the text was
             // cut to 160.
-            Assert.Equal(160, new Submit(phone.Sent().Last()).Length);
+            var cut = new Submit(phone.Sent().Last());
+            Assert.Equal(160, cut.Length);
+            // The cut message is a single plain PDU, not part of a concatenated one.
+            Assert.Equal(-1, cut.ConcatTotal);
             Assert.Equal(0, gnokii.sms_send(Number, text, true, false, false));
             // Skipping before + 1 PDUs drops the cut message and everything sent earlier, leaving
             // only the parts of the long send.
@@ -128,6 +135,12 @@
             // 0x40 marks a user data header, which each part needs for its concatenation
             // information.
             Assert.All(parts, part => Assert.Equal(0x40, part.FirstOctet & 0x40));
+            // The header of each part says there are two parts, the parts number themselves 1 and
+            // 2, and both share one reference so the receiver joins them into one message.
+            Assert.All(parts, part => Assert.Equal(2, part.ConcatTotal));
+            Assert.Equal(new[] { 1, 2 }, parts.Select(part => part.ConcatPart).OrderBy(n => n));
+            Assert.NotEqual(-1, parts[0].ConcatReference);
+            Assert.Equal(parts[0].ConcatReference, parts[1].ConcatReference);
         }
 
         [Fact]
@@ -316,6 +329,11 @@
         {
             public readonly int FirstOctet, Dcs, Length;
             public readonly string Number, UserData;
+            /// <summary>
+            /// The concatenation element's reference, part count and part number, each -1 when the
+            /// PDU has no user data header or its header holds no concatenation element.
+            /// </summary>
+            public readonly int ConcatReference = -1, ConcatTotal = -1, ConcatPart = -1;
 
             public Submit(string pdu)
             {
@@ -339,6 +357,27 @@
                 // The user-data length counts septets for 7-bit text and octets for 8-bit data.
                 Length = Octet(pdu, at);
                 UserData = pdu.Substring(at + 2);
+                // With 0x40 set, the user data opens with a header: its length in octets, then
+                // information elements of an identifier, a length and that many data octets.
+                if ((FirstOctet & 0x40) != 0)
+                {
+                    int headerEnd = 2 + 2 * Octet(UserData, 0);
+                    for (int ie = 2; ie + 4 <= headerEnd; ie += 4 + 2 * Octet(UserData, ie + 2))
+                    {
+                        int id = Octet(UserData, ie), data = ie + 4;
+                        // Element 0x00 holds a one-octet reference and element 0x08 a two-octet
+                        // one; both end with the part count and then the part number.
+                        if (id == 0x00)
+                            ConcatReference = Octet(UserData, data);
+                        else if (id == 0x08)
+                            ConcatReference = Octet(UserData, data) << 8 | Octet(UserData, data + 2);
+                        else
+                            continue;
+                        int after = data + (id == 0x00 ? 2 : 4);
+                        ConcatTotal = Octet(UserData, after);
+                        ConcatPart = Octet(UserData, after + 2);
+                    }
+                }
             }
 
             static int Octet(string pdu, int at) => Convert.ToInt32(pdu.Substring(at, 2), 16);
